The emulated ADC measures its input in the same ADC cycle that starts a conversion, so a pin voltage or temperature that settles just after the start is missed. Real converters sample a little later.

Measure the input, and the reference level with it, two ADC cycles into a normal conversion and fourteen cycles into the 25-cycle conversion that follows enabling. Changes up to that point should count, and later ones should not.

The channel and reference selection must stay those in force at the start. Conversion length, scaling and results for steady inputs must not change.

When a conversion is triggered, the present code does all the measuring on the spot. It sets ADCSRA_ADSC and awaitingConversion, picks vref from ADMUX_REFS, reads volt for the channel in the low four bits of ADMUX, and computes conversionValue. After that the converter only counts conversionTicks down. The comment above the field says so outright: the result is computed at the start, so input changes during the countdown do not affect it.

That is a simplification with visible consequences. A real converter of this family holds its input about one and a half ADC cycles after a normal start, and about thirteen and a half cycles into the longer first conversion after enabling. A signal that settles in that window is measured correctly on hardware but reads as its old level here. The gap is widest for the first conversion, where the emulation looks at the pin long before the hardware does.

The cause is purely where the measurement sits, not how it is computed. The scaling, the 1023 clamp and the channel mapping are all fine, so I want to keep every one of those rules and move the moment at which they run. That makes this a restructuring of the start branch plus one extra check in the countdown branch.

The model only advances in whole ADC cycles, so I have to round the half cycles. Rounding up gives two cycles for a 13-cycle conversion and fourteen for a 25-cycle one. Conveniently, both leave eleven cycles to go. So one constant, SAMPLE_TICKS, compared with conversionTicks right after the decrement, covers both lengths, and I don't need to remember which kind of conversion is running.

I check the counting carefully because an off-by-one is easy here. The existing comment says the countdown starts on the cycle after the trigger. With a count of 13, the first cycle after the start brings conversionTicks to 12 and the second brings it to 11, which is where the sample happens. With a count of 25, the fourteenth cycle after the start reaches 11. The result still lands when the count reaches 0, so the overall length is untouched.

Delaying the measurement creates a new hazard if I do nothing else. A program may well write ADMUX right after starting a conversion to prepare the next channel. Today that is harmless, because the channel and reference have already been consumed in the start cycle. If the delayed measurement read ADMUX directly, such a write would redirect the running conversion. So I latch the reference bits and the channel number into conversionRefs and conversionChannel at the start, and the measurement reads only those.

I considered sampling both the voltage and the selection late, which would be less code, but it would break that common pattern. I also considered keeping the early measurement and repeating it at the hold point, which wastes a pin read and still needs the latched selection to be right. Latching the selection and measuring once is the smallest design that gets both parts correct.

Once the measurement has its own moment, it no longer belongs inline in the trigger branch. I split it into SampleInput, which does the scaling, GetInputVoltage for the channel and GetReferenceVoltage for the reference. The long switches then collapse. Every reference value other than 1 and 3 uses AREF, exactly as the present default does, and the channels that give 0 V fall through to one default case.

The channel mapping needs care because the pin table can be shorter than the eight cases that share the pin read today. The present code guards this by comparing the channel with ADCPins.Length and using 0 V beyond it. In GetInputVoltage the same comparison comes first, so a channel below the table length reads its pin, and channels 6 and 7 reach the default of 0 V if the table stops before them. Channel 8 still uses Temperature and channel 14 still uses 1.1 V.

Take a 5 V reference and channel 0, with the pin at 2.5 V when the conversion starts and at 1.25 V from one ADC cycle later. Under the present lines conversionValue is 2.5 * 1024 / 5, which is 512, and the later drop is ignored. Under the new lines the sample is taken on the second cycle, sees 1.25 V and gives 256. If the drop instead comes on the fifth cycle, both versions give 512, because the value is already held.

For the selection, suppose channel 0 sits at 2.5 V and channel 1 at 1.25 V, and the program switches to channel 1 one cycle after starting on channel 0. The present code gives 512, and the new code must give 512 too, because conversionChannel still holds 0 when the sample is taken. That case deserves its own test, since it is the one that a careless version of this change would get wrong.

The reference level itself is read together with the input. Only the selection is latched, so if the level of AREF can move, the ratio uses both voltages from the same instant, which is what a converter does. For a steady reference nothing differs. The handling of a zero or negative vref stays as it is and yields 0, and a volt equal to vref still gives 1023.

There is no risk of finishing with an unsampled value, because both counts start above eleven and every one passes through it before reaching zero. The latched fields are rewritten at every start, so stale contents from an earlier conversion cannot leak into a new one. The device manager constructs this class from a register file, the clock source and the pins, and I leave that signature alone, so construction works as before.

Several comments become wrong and have to follow: the file header, the two remarks that tie the reference choice to Tick, and the description of conversionValue. Tests should pin down a pin change before and after the sampling point for both the 13-cycle and the 25-cycle conversion, an ADMUX write between start and sample, a temperature update in the same window, and a steady input that gives the same number after the same number of cycles as today.

@@ -3,8 +3,9 @@
  * hooks read and write handlers on a RegisterFile at 0x7C, 0x7A, 0x78, 0x79, 0x7B, 0x7E and bit 0
  * of 0x64, and each handler reads or updates boolean bit fields that composite byte properties
  * pack and unpack. Setting ADSC or ADATE attaches Tick to the clkADC clock's tickEvent. Tick
- * divides that clock by the prescaler, decides whether a conversion starts, samples a pin voltage,
- * the temperature value or a constant, and counts 13 or 25 ADC cycles before storing the result in
+ * divides that clock by the prescaler, decides whether a conversion starts, and counts 13 or 25
+ * ADC cycles. On cycle 2 or 14 respectively it samples a pin voltage, the temperature value or a
+ * constant for the channel latched at the start, and on the last cycle it stores the result in
  * ADCL/ADCH unless an ADCL read has locked them. It then sets ADIF, marks the ADC interrupt
  * pending while ADIF and ADIE are set, reports changed registers to DataMemory, and detaches once
  * neither ADSC nor ADATE is set.
@@ -46,8 +47,8 @@
 
 		/// <summary>
 		/// Mirrors REFS1 into bit 1 of ADMUX_REFS rather than bit 7, so ADMUX_REFS equals REFS1*2 +
-		/// REFS0. For example, REFS1 set and REFS0 clear gives 2, which Tick's reference switch
-		/// maps to AREF.
+		/// REFS0. For example, REFS1 set and REFS0 clear gives 2, which GetReferenceVoltage maps
+		/// to AREF.
 		/// </summary>
 		private bool ADMUX_REFS1 {
 			get {
@@ -127,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Tick selects the reference from ADMUX_REFS. These packed bytes are kept current only
+		/// Tick latches ADMUX_REFS when a conversion starts. These packed bytes are kept current only
 		/// through the bool properties, so assigning them directly would leave them out of step
 		/// with the bools that ADMUX reads.
 		/// </summary>
@@ -691,12 +692,25 @@
 
 		/// <summary>
 		/// awaitingConversion marks a conversion in progress. conversionTicks counts its remaining
-		/// ADC cycles, and conversionValue holds the result computed at its start, so input changes
-		/// during the countdown do not affect it.
+		/// ADC cycles, and conversionValue holds the result computed at the sampling point, so
+		/// input changes after that point do not affect it.
 		/// </summary>
 		private bool awaitingConversion;
 		private int conversionTicks;
 		private ushort conversionValue;
+
+		/// <summary>
+		/// The input is sampled when this many ADC cycles remain, which is 2 cycles into a 13-cycle
+		/// conversion and 14 cycles into a 25-cycle one.
+		/// </summary>
+		private const int SAMPLE_TICKS = 11;
+
+		/// <summary>
+		/// REFS1:REFS0 and the MUX channel as they were when the conversion started, so selecting
+		/// another channel or reference during a conversion only affects the next one.
+		/// </summary>
+		private byte conversionRefs;
+		private byte conversionChannel;
 
 		/// <summary>
 		/// Indexed by the ADCSRB trigger source; entry 0 is never filled because source 0 is
@@ -762,6 +776,8 @@
 			
 			if(awaitingConversion) {
 				conversionTicks--;
+				if(conversionTicks == SAMPLE_TICKS)
+					conversionValue = SampleInput();
 				// The countdown starts on the cycle after the trigger. With a count of 13, the
 				// result lands 13 ADC cycles after the cycle that started the conversion.
 				if(conversionTicks == 0) {
@@ -830,68 +846,10 @@
 					// runs.
 					ADCSRA_ADSC = true;
 					awaitingConversion = true;
-					float volt = 0;
-					float vref;
-					// ADMUX_REFS holds REFS1:REFS0. Values 0 and 2 use AREF, 1 uses AVcc, and 3
-					// uses a fixed 1.1 V.
-					switch(ADMUX_REFS) {
-						case 0x0:
-							vref = (float)VoltageReference.AREF;
-							break;
-						case 0x1:
-							vref = (float)VoltageReference.AVcc;
-							break;
-						case 0x3:
-							vref = 1.1f;
-							break;
-						default:
-						case 0x2:
-							vref = (float)VoltageReference.AREF;
-							break;
-					}
-					
-					// The channel comes from the low four ADMUX bits. Channels 0..7 read a pin
-					// voltage, 8 uses the SetTemperature value, 14 a fixed 1.1 V, and 9..13 and 15
-					// give 0 V.
-					switch(ADMUX & 0x0F) {
-						case 0x0:
-						case 0x1:
-						case 0x2:
-						case 0x3:
-						case 0x4:
-						case 0x5:
-						case 0x6:
-						case 0x7:
-							volt = (ADMUX & 0x0F) < ADCPins.Length ? (float)pins.GetVoltage(ADCPins[ADMUX & 0x0F]) : 0f;
-							break;
-						case 0x8:
-							volt = Temperature;
-							break;
-						case 0x9:
-						case 0xA:
-						case 0xB:
-						case 0xC:
-						case 0xD:
-							break;
-						case 0xE:
-							volt = 1.1f;
-							break;
-						case 0xF:
-							volt = 0.0f;
-							break;
-					}
-					// Result = volt*1024/vref truncated, e.g. 2.5 V with vref 5 V gives 512. Volt
-					// exactly equal to vref is pinned to 1023. A volt above vref is clamped to 1023,
-					// and a zero or negative vref gives 0.
-					if(vref > 0) {
-						if(volt == vref)
-							conversionValue = 1023;
-						else
-							conversionValue = (ushort)System.Math.Min((volt * 1024f) / vref, 1023f);
-					}
-					else {
-						conversionValue = 0;
-					}
+					// Only the selection is fixed here. The voltages are read by SampleInput once
+					// the countdown reaches SAMPLE_TICKS.
+					conversionRefs = ADMUX_REFS;
+					conversionChannel = (byte)(ADMUX & 0x0F);
 					
 					// ADENTurnedOn is cleared once used, so only the first conversion after enable
 					// takes 25 ADC cycles.
@@ -962,5 +920,53 @@
 		private void ClearADCFlag() {
 			ADCSRA_ADIF = false;
 		}
+
+		/// <summary>
+		/// Voltage of the latched reference. conversionRefs holds REFS1:REFS0: values 0 and 2 use
+		/// AREF, 1 uses AVcc, and 3 uses a fixed 1.1 V.
+		/// </summary>
+		private float GetReferenceVoltage() {
+			switch(conversionRefs) {
+				case 0x1:
+					return (float)VoltageReference.AVcc;
+				case 0x3:
+					return 1.1f;
+				default:
+					return (float)VoltageReference.AREF;
+			}
+		}
+
+		/// <summary>
+		/// Present voltage of the latched channel. Channels with an entry in ADCPins read that pin,
+		/// 8 uses the SetTemperature value, 14 a fixed 1.1 V, and all others give 0 V.
+		/// </summary>
+		private float GetInputVoltage() {
+			if(conversionChannel < ADCPins.Length)
+				return (float)pins.GetVoltage(ADCPins[conversionChannel]);
+			switch(conversionChannel) {
+				case 0x8:
+					return Temperature;
+				case 0xE:
+					return 1.1f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Result = volt*1024/vref truncated, e.g. 2.5 V with vref 5 V gives 512. Volt exactly
+		/// equal to vref is pinned to 1023. A volt above vref is clamped to 1023, and a zero or
+		/// negative vref gives 0.
+		/// </summary>
+		private ushort SampleInput() {
+			float volt = GetInputVoltage();
+			float vref = GetReferenceVoltage();
+			if(vref > 0) {
+				if(volt == vref)
+					return 1023;
+				return (ushort)System.Math.Min((volt * 1024f) / vref, 1023f);
+			}
+			return 0;
+		}
 	}
 }
